A vector canvas cannot be shown in a single highlight colour, for example to mark a selected measure. Its default colour only reaches items that have no colour of their own, so anything with an explicit colour stays as it is. The only way round that is to rewrite each item's colour and restore it afterwards. Let callers put a temporary highlight over everything a canvas draws and take it off again, leaving the items untouched. Faint or fully transparent items must stay faint or hidden. Switching the highlight should redraw the canvas by itself, and canvases without one must look as they do today.

Every Render method on the canvas settles its colour with the same expression, `colorOverride ?? Color`. An item that carries its own colour wins, and the canvas `Color` is only a fallback. That is right for ordinary drawing, but it means the canvas has no say over an item that has made its own choice. Setting `Color` to blue and invalidating recolours the uncoloured items and leaves the rest alone.

For a highlight that is a real gap. In the score code, beams, slurs, ties, lyrics hyphens and barlines all get added to one measure's canvas, so marking a measure means touching many items made in many places. A caller would have to walk `Items`, remember each colour including the null ones, overwrite them, and put them back later. Any item added in between would be missed.

Unity's own tinting does not fill the gap either. The colour on a canvas renderer multiplies what the mesh already holds, and notation is probably drawn mostly in black. Black multiplied by any tint is still black. The colour has to be replaced before the vertices are written, and the Render methods are where the final colour is chosen.

So I want a nullable `HighlightColor` on the canvas, with null meaning no highlight. Changing the meaning of `Color` so that it beats explicit colours would alter every existing canvas, and a separate boolean beside `Color` would still lose the normal default while the highlight is on. A separate nullable value keeps both, and it matches the way `colorOverride` already uses null for "nothing chosen".

The five Render methods should not each repeat the extra step, so the choice moves into one private method, `ResolveColor`. It first does exactly what the present expression does, and returns that result at once when no highlight is set. Otherwise it takes red, green and blue from the highlight. Béziers, lines, rectangles, sprites and text all go through it, so no kind of item is left in its old colour.

Alpha needs care. If the highlight simply replaced the whole colour, an item drawn at alpha 0 to hide it would suddenly appear, and a faint one would turn solid. I therefore scale the highlight's alpha by the alpha of the colour that would have been used. The product of two bytes is computed as an int and divided by 255, so it cannot overflow and always fits back in a byte. Full alpha on either side leaves the other side's value unchanged.

Take a canvas whose `Color` is (0, 0, 0, 255), with one line that has no colour and one coloured (200, 0, 0, 128). At present they draw as (0, 0, 0, 255) and (200, 0, 0, 128), and setting `Color` to (0, 120, 255, 255) changes only the first. With `HighlightColor` set to (0, 120, 255, 255) instead, they draw as (0, 120, 255, 255) and (0, 120, 255, 128). If the highlight itself has alpha 128, the second line comes out at 128 * 128 / 255, which truncates to 64. Setting the highlight back to null gives the two original colours again, because neither the items nor `Color` were written to.

`Color` is a plain auto-property, so changing it does nothing until somebody invalidates the canvas. For the highlight I prefer a setter that calls `SetVerticesDirty`, since it is a switch thrown on content that already exists and a forgotten redraw would look like a broken feature. Only vertex colours change, so marking layout and material dirty as well would be wasted work. An extra invalidation by the caller does no harm. I do not compare old and new values in the setter, because assigning the same highlight twice costs at most one rebuild.

The highlight colour is still a vertex colour, so a sprite with colours of its own in its texture is tinted by it and not flattened to one flat tone, just as with an item colour today. The signatures of the Render methods stay the same, so the items that call them need no change. Groups and composite views such as slides probably draw by handing the canvas on to simpler items, in which case the highlight reaches them too, but that still has to be checked. A few comments speak only of the canvas colour as the fallback, including the one in `RenderRectangle`, and should mention the new rule.

A test should render items with and without their own colour and read the vertex colours back. It should pin down that a null highlight reproduces the present colours exactly, that a set one replaces red, green and blue for all five kinds of drawing, that alpha 0 stays 0 and 128 under an opaque highlight stays 128, and that clearing it restores the first result. It should also confirm that assigning the property on an active canvas leads to a rebuild without a call to `Invalidate`.

@@ -3,7 +3,8 @@
  * and call Invalidate. On rebuild, OnPopulateMesh stores and clears the VertexHelper, then renders
  * every item from the rect's top-left corner. Each item calls back into the internal Render
  * methods, which forward to VectorRenderer with the stored helper and with the canvas colour and
- * white sprite as defaults. Those methods write into whichever helper the latest rebuild stored.
+ * white sprite as defaults. While HighlightColor is set, its RGB replaces that of every colour
+ * passed on. Those methods write into whichever helper the latest rebuild stored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
     /// </summary>
     public Color32 Color { get; set; }
 
+    /// <summary>
+    /// Temporary colour for everything on the canvas, including items that have their own Color.
+    /// Null, the initial value, means no highlight. Items and the canvas Color are not modified, so
+    /// setting this back to null restores the normal look. Unlike the other members, it marks the
+    /// vertices dirty itself and needs no call to Invalidate.
+    /// </summary>
+    public Color32? HighlightColor
+    {
+      get
+      {
+        return highlightColor;
+      }
+      set
+      {
+        highlightColor = value;
+
+        SetVerticesDirty();
+      }
+    }
+
     public List<VectorItem> Items
     {
       get
@@ -52,6 +73,8 @@
       }
     }
 
+    private Color32? highlightColor;
+
     private readonly List<VectorItem> items = new List<VectorItem>();
 
     private Rect rect;
@@ -113,32 +136,33 @@
 
     /// <summary>
     /// Passing colorOverride as null, which is how an item with no Color calls this, falls back to
-    /// the canvas Color. A null sprite falls back to white.
+    /// the canvas Color. A highlight, while set, is then applied to either. A null sprite falls back
+    /// to white.
     /// </summary>
     internal void RenderBezier(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float thickness, Func<float,float> thicknessModifier = null, Sprite spriteOverride = null, Color32? colorOverride = null)
     {
-      VectorRenderer.DrawBezier(vertexHelper, p0, p1, p2, p3, thickness, thicknessModifier, colorOverride ?? Color, spriteOverride ?? white);
+      VectorRenderer.DrawBezier(vertexHelper, p0, p1, p2, p3, thickness, thicknessModifier, ResolveColor(colorOverride), spriteOverride ?? white);
     }
 
     internal void RenderLine(Vector2 start, Vector2 end, Vector2 extrude, Sprite spriteOverride = null, Color32? colorOverride = null)
     {
-      VectorRenderer.DrawLine(vertexHelper, start, end, extrude, colorOverride ?? Color, spriteOverride ?? white);
+      VectorRenderer.DrawLine(vertexHelper, start, end, extrude, ResolveColor(colorOverride), spriteOverride ?? white);
     }
 
     internal void RenderRectangle(Vector2 position, Vector2 size, Vector2 anchor, float? rotation = null, Color32? colorOverride = null)
     {
-      // Uses the Color property, like the other Render methods.
-      VectorRenderer.DrawSprite(vertexHelper, white, position, size, anchor, rotation, colorOverride ?? Color);
+      // Falls back to the Color property and follows the highlight, like the other Render methods.
+      VectorRenderer.DrawSprite(vertexHelper, white, position, size, anchor, rotation, ResolveColor(colorOverride));
     }
 
     internal void RenderSprite(Sprite sprite, Vector2 position, Vector2 size, Vector2 anchor, float? rotation = null, Color32? colorOverride = null)
     {
-      VectorRenderer.DrawSprite(vertexHelper, sprite, position, size, anchor, rotation, colorOverride ?? Color);
+      VectorRenderer.DrawSprite(vertexHelper, sprite, position, size, anchor, rotation, ResolveColor(colorOverride));
     }
 
     internal void RenderText(VectorFont font, string text, Vector2 position, float scale, Color32? colorOverride = null)
     {
-      VectorRenderer.DrawText(vertexHelper, font, text, position, scale, colorOverride ?? Color);
+      VectorRenderer.DrawText(vertexHelper, font, text, position, scale, ResolveColor(colorOverride));
     }
 
     /// <summary>
@@ -168,5 +192,25 @@
 
       useLegacyMeshGeneration = false;
     }
+
+    /// <summary>
+    /// Picks the item's own colour, or the canvas Color when it has none. A highlight replaces the
+    /// RGB of that colour, while its alpha is scaled by the picked alpha, so faint items stay faint
+    /// and fully transparent ones stay hidden.
+    /// </summary>
+    private Color32 ResolveColor(Color32? colorOverride)
+    {
+      var baseColor = colorOverride ?? Color;
+
+      if (!highlightColor.HasValue)
+      {
+        return baseColor;
+      }
+
+      var highlight = highlightColor.Value;
+      var alpha = (byte) (baseColor.a * highlight.a / 255);
+
+      return new Color32(highlight.r, highlight.g, highlight.b, alpha);
+    }
   }
 }
